While the CRM offer menu is open, it notices within about a second when one of its offers ends, but never notices when a new one starts. A player with the menu open keeps looking at an incomplete list until a listed offer ends or the menu is triggered again, which is a poor fit for time-limited offers. Please have the open menu pick up newly available offers on the same one-second check, in the service's order. A menu that has already been emptied must not fill up again by itself, and ended offers must keep disappearing as today.

The once-a-second check in CheckActiveOffers only looks in one direction. It walks NGUI_MenuItems from the end, and for each row that is not null it asks whether the service's offers still contain that row's m_offer. If one does not, it destroys all rows, adds them again from the service and breaks out. Nothing ever asks the opposite question, whether the service has an offer that no row shows, so a new offer is invisible to the loop however long the menu stays open.

A concrete case makes the gap plain. Say the menu has rows for A and B, and the service now returns A, B and C. Under the present lines B is contained, A is contained, the loop ends and nothing happens; the same is true a second later and every second after that. If the service instead returns A and C, the missing B triggers a rebuild and C turns up along with it. So today a new offer appears only by luck, when another one happens to end. With the new check, the first case rebuilds on the next tick and yields three rows.

The simplest comparison would be counts, but it fails on a swap and says nothing about which offers differ. Comparing position by position is stricter, but then any reshuffling by the service would tear the rows down, possibly every second if its order is not stable. Membership in both directions is what the existing check already leans on through Contains, so I keep that notion of sameness and add the missing half. If the order alone changes, nothing is rebuilt, just as now.

For the new half I need to know which offers the rows were built for. Reading that back from the rows has a catch: a row destroyed elsewhere compares equal to null, and the present loop deliberately skips it. If I derived the known offers from live rows only, the offer of such a destroyed row would look new, and the row would come back a second later. That would be a surprising side effect, so I keep a small static list, s_listedOffers, filled as each row is added. An offer counts as new only if it is absent from that list.

The second list has to move in step with the rows. It gains an entry right beside NGUI_MenuItems.Add(comp), is emptied beside NGUI_MenuItems.Clear() in the destroy routine, and is emptied in SceneChangeCleanup. In the last of these I clear it unconditionally, ahead of the count test, because an entry left over from an earlier scene would make a real new offer look known. It is static for the same reason the rows are: TriggerMenu and the cleanup are called statically.

The case that worries me most is the empty menu. The present loop does nothing when there are no rows, since there is nothing to iterate. A naive check for new offers would see zero known offers against, say, two from the service, and would refill the list. The scroll item calls HideMenu, and the menu's object probably stays enabled for a while as its transition plays out, so a tick can land in that window. I therefore skip the tick entirely when NGUI_MenuItems is empty. With that guard, two available offers and no rows still leave no rows, and they wait for the next TriggerMenu.

When something has changed I still rebuild everything instead of appending a row. Appending would put C at the end even if the service lists it first, and the grid would need its own reordering. The destroy-then-add pair already produces rows in service order and re-enables s_grid, so both directions can share it. The cost is that all rows are recreated when an offer arrives, which is exactly what already happens when one ends.

I also fetch the offers once per tick and hand that list to both questions. Today the service is asked again for every row. One list per tick means both answers describe the same moment, and it keeps the two helpers free of service calls. The last offer ending is unaffected: the remaining row's offer is no longer contained, the rebuild runs, and the existing zero-offers branch after the add loop takes over.

Callers need no adjustment. The offer button's TriggerMenu() call keeps its form, and the test fixture's SceneChangeCleanup() call now resets the extra list as well, so no known offers leak from one test to the next. The only thing a player notices is that rows for new offers appear while the menu is open. The header comment says the list is rebuilt when an offer has gone, which becomes too narrow, so it needs to mention arrivals and the empty case.

Tests should pin down four things: with A and B shown, adding C gives three rows in service order after the check interval; removing B still drops its row; an unchanged set of offers leaves the same row objects in place; and an emptied menu stays empty when the service has offers. A fifth worth having destroys one row directly and confirms that this alone does not bring it back.

@@ -4,7 +4,8 @@
  * shows the menu. HideMenu destroys the items and hides the menu. The item list, menu and grid are
  * static, so every call works on the same menu, and SceneChangeCleanup empties the list. While the
  * menu's GameObject is enabled, a coroutine compares the listed items with the service's offers
- * each second and rebuilds the whole list when one has gone.
+ * each second and rebuilds the whole list when one has gone or a new one has appeared. An empty
+ * list, as left behind by closing the menu, stays empty until the next TriggerMenu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     /// </summary>
     static private bool isRevealedViaShop = false;
 
+    /// <summary>
+    /// Holds the offers the current items were built for. Kept apart from the items so that an item
+    /// destroyed elsewhere does not make its offer look new.
+    /// </summary>
+    static private List<BrataRen.MergeDragons.MDCRMOffer> s_listedOffers = new List<BrataRen.MergeDragons.MDCRMOffer>();
+
     Coroutine checkCoroutine;
 
     void Awake()
@@ -65,26 +72,48 @@
     {
         while (true) {
             yield return new WaitForSeconds(1);
-            // Scans from the end; the first item whose offer the service no longer lists triggers
-            // a full rebuild, and the break stops the scan because the list was just replaced.
-            for (int i = NGUI_MenuItems.Count - 1; i >= 0; i--)
-            {
-                if (NGUI_MenuItems[i] != null)
-                {
-                    if (!BrataRen.MergeDragons.GGServices.GetCRMOfferService().GetOffers().Contains(NGUI_MenuItems[i].m_offer))
-                    {
-                        DestroyAllMenuItems();
-                        AddAllMenuItems();
-                        break;
-                    }
-                }
-            }
-        }
-    }
-
+            // An emptied menu is closing or already cleaned up; new offers must not refill it.
+            if (NGUI_MenuItems.Count == 0)
+                continue;
+
+            List<BrataRen.MergeDragons.MDCRMOffer> offers = BrataRen.MergeDragons.GGServices.GetCRMOfferService().GetOffers();
+            // Either kind of change triggers a full rebuild, which keeps the items in service order.
+            if (HasListedOfferGone(offers) || HasNewOffer(offers))
+            {
+                DestroyAllMenuItems();
+                AddAllMenuItems();
+            }
+        }
+    }
+
+    static bool HasListedOfferGone(List<BrataRen.MergeDragons.MDCRMOffer> offers)
+    {
+        // Items already destroyed elsewhere compare equal to null and are skipped.
+        for (int i = NGUI_MenuItems.Count - 1; i >= 0; i--)
+        {
+            if (NGUI_MenuItems[i] != null && !offers.Contains(NGUI_MenuItems[i].m_offer))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static bool HasNewOffer(List<BrataRen.MergeDragons.MDCRMOffer> offers)
+    {
+        foreach (BrataRen.MergeDragons.MDCRMOffer o in offers)
+        {
+            if (!s_listedOffers.Contains(o))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public static void SceneChangeCleanup()
     {
+        s_listedOffers.Clear();
         if (NGUI_MenuItems.Count > 0)
         {
             NGUI_MenuItems.Clear();
@@ -171,6 +200,7 @@
             Component_NGUI_CRMShopMenuScrollItem comp = item.GetComponent<Component_NGUI_CRMShopMenuScrollItem>();
             comp.SetInfo(o);
             NGUI_MenuItems.Add(comp);
+            s_listedOffers.Add(o);
         }
         // With no offers the menu closes (and TriggerMenu does not show it).
         if (offers.Count == 0)
@@ -193,6 +223,7 @@
             }
         }
         NGUI_MenuItems.Clear();
+        s_listedOffers.Clear();
         s_grid.enabled = true;
     }
 
